The home-group check stays silent when the business data has no folder list. A home group that names an alias then passes although no folder can hold it, and a home folder set to the localized "None" goes unflagged too, although that is meant to be an error whatever the list contains. A missing folder already gives an error, so a missing list should not look valid.

Flag the home group with the usual error in these cases. A home group of "None" must still pass, and data without a home-folder parameter must stay unchecked as today.

The check clears the home-group parameter's errors, fetches the home-folder parameter and the folder list, and returns at once if either of them is null. Since the clearing comes first, that return leaves the home group with no errors at all, which is exactly what a valid group looks like. The exit treats two different situations as one: there is no folder setting to follow, or there is a folder setting but no list to follow it into.

The first situation is reasonable to leave alone. Without a home-folder parameter nothing names a folder, so there is no relation between group and folder to judge. The second is different. The home folder has a value, the group has a value, and the group's alias cannot be found because the list that should contain it is absent. A folder name that is missing from an existing list already earns an Error, so the absence of the whole list should not be a milder outcome than the absence of one entry in it.

The combined null test also hides a rule that has nothing to do with the list. The header says that a folder equal to "None" is an error, and the comparison behind it only needs the home folder's value and the localized text. Because the early return sits above it, the rule never runs when the list is missing. So the cause is really one of order: a dependency needed only by the last part of the check is tested before the parts that do not need it.

Take a group "Y", a folder "Site A" and no table with block id 24. Today folderTable2D is null, the method returns, and the error collection stays empty. With the new order, "Y" is not "None", "Site A" is not "None", the lookup finds no list, and the group gets one Error. Now change the folder to the localized "None" and keep the list absent: today that again leaves no error, while afterwards the comparison with the home folder's value adds one Error and returns before any lookup.

The smallest repair would be to add an Error inside the existing early return when folderTable2D is null. That is wrong for a group equal to "None", which passes without a folder and would suddenly be flagged. It would need its own copy of the "None" comparison to avoid that. Narrowing the first test to the home-folder parameter and moving the list lookup below both "None" rules lets the existing rules do their work in the right sequence, with no special case.

For the lookup itself I prefer a small private method that answers one question: does the folder list have a folder of this name that holds this alias? There are three ways for the answer to be no, namely no list, no such folder, and no such alias. Today the latter two each add the Error separately, and the first adds nothing. With a single boolean, the caller has one place that turns a no into an Error, so a failing step cannot slip out as a pass. It also lets one FirstOrDefault with a null test replace the pair of Exists and FirstOrDefault that run the same predicate over the tables.

The outcomes with a list present must not move. With aliases "X" and "Y" in the folder, group "Y" still matches and gets no error, and group "Z" still gets one. A folder name absent from the list still gives one Error. An empty folder yields no aliases, so the search is false and the Error follows as before. The name comparison stays an exact match, and if two tables share a name the first one is still the one searched. I leave that choice alone because it is a separate question from the missing list.

What callers will notice is that data lacking the folder list can now carry an Error on the home group where it used to carry none. That is the purpose, but it still has to be checked whether some configurations legitimately carry both parameters without that table; I think it unlikely, since a folder setting probably has no meaning without folders. The kind of result stays DataValidationResultType.Error, so whatever displays these results probably needs no change.

The comments have to follow the behaviour. The header should say that the "None" rules hold with or without the list and that a missing list is an error for any other group. It should also state that nothing is checked when the home-folder parameter is absent, because that is now the only condition in that early exit and a reader could otherwise take it for an oversight.

Tests should pin the cases without a folder list first: an ordinary group and folder give exactly one Error, a folder of "None" gives exactly one Error, and a group of "None" gives none whatever the folder says. A case without the home-folder parameter should stay clean. With a list present, a matching alias, an unknown alias and an unknown folder should keep their present results. Running the check twice on the same data is worth a case too, since the clearing at the top should keep the count at one.

@@ -4,7 +4,9 @@
  * table with block id 24, and the folder is the table whose Name equals the home folder's value.
  * Errors are added to the home-group parameter's ValidationResult after it is cleared, so earlier
  * results never remain. A group equal to the localized "None" passes, and a folder equal to "None"
- * is an error.
+ * is an error. Both rules hold whether or not the folder list exists. Any other group gets an error
+ * when the folder list, the folder or the alias in it is missing. Without a home-folder parameter
+ * nothing is checked.
  */
 namespace WELRITO.DataValidationService
 {
@@ -18,6 +20,9 @@
         /// Its Value names the folder table to search.
         /// </summary>
         private readonly int _homeFolderParamId = 3796;
+        /// <summary>
+        /// Block id of the 2D table that lists the folders. Without that table no alias can be found.
+        /// </summary>
         private readonly int _folderListBlockId = 24;
         /// <summary>
         /// Id of the alias parameter inside each folder row.
@@ -49,9 +54,9 @@
             homeGroupParam.ValidationResult.ValidationErrors.Clear();
 
             var homeFolderParam = businessData.AllParams.FirstOrDefault(p => p.Id == this._homeFolderParamId);
-            var folderTable2D = businessData.Table2DsData.FirstOrDefault(p => p.BlockId == this._folderListBlockId);
 
-            if (homeFolderParam == null || folderTable2D == null)
+            // No home-folder parameter means no folder is named, so there is nothing to compare with.
+            if (homeFolderParam == null)
             {
                 return;
             }
@@ -64,6 +69,7 @@
                 return;
             }
 
+            // Both "None" rules come before the folder list is looked up, so they hold without it.
             if (none == homeFolderParam.Value)
             {
                 // 关联了为无的文件夹
@@ -71,26 +77,41 @@
                 return;
             }
 
-            // An exact Name match is required; otherwise the group gets one Error.
-            if (!folderTable2D.TablesData.Exists(p => p.Name == homeFolderParam.Value))
-            {
-                // 关联了缺失数据的文件夹
-                homeGroupParam.ValidationResult.ValidationErrors.Add(DataValidationResultType.Error);
-                return;
-            }
-
-            // Cannot be null here because Exists above used the same predicate.
-            var targetFolder = folderTable2D.TablesData.FirstOrDefault(p => p.Name == homeFolderParam.Value);
-            // Flattens alias parameters from all rows; an empty folder yields no aliases, so the
-            // check below fails.
-            var targetFolderAliases = targetFolder.TableData.SelectMany(p => p.ParamsData.Where(q => q.Id == this._folderListAliaseParamId)).ToList();
-
-            // Example: aliases "X","Y" and group "Y" pass, group "Z" gets an Error.
-            if (!targetFolderAliases.Exists(p => p.Value == homeGroupParam.Value))
+            // Whichever step of the lookup fails, the group gets one Error.
+            if (!this.FolderHasAlias(businessData, homeFolderParam.Value, homeGroupParam.Value))
             {
                 // 缺失关联的文件夹中的预置设置
                 homeGroupParam.ValidationResult.ValidationErrors.Add(DataValidationResultType.Error);
             }
         }
+
+        /// <summary>
+        /// Tells whether the folder list has a folder with exactly this name that holds the alias.
+        /// A missing folder list, a missing folder and an unknown alias all give false.
+        /// </summary>
+        private bool FolderHasAlias(FileBusinessData businessData, string folderName, string alias)
+        {
+            var folderTable2D = businessData.Table2DsData.FirstOrDefault(p => p.BlockId == this._folderListBlockId);
+            if (folderTable2D == null)
+            {
+                // 缺失文件夹列表
+                return false;
+            }
+
+            // An exact Name match is required.
+            var targetFolder = folderTable2D.TablesData.FirstOrDefault(p => p.Name == folderName);
+            if (targetFolder == null)
+            {
+                // 关联了缺失数据的文件夹
+                return false;
+            }
+
+            // Flattens alias parameters from all rows; an empty folder yields no aliases, so the
+            // search below gives false.
+            var targetFolderAliases = targetFolder.TableData.SelectMany(p => p.ParamsData.Where(q => q.Id == this._folderListAliaseParamId)).ToList();
+
+            // Example: with aliases "X","Y" the alias "Y" is found and "Z" is not.
+            return targetFolderAliases.Exists(p => p.Value == alias);
+        }
     }
 }
